Spirit-treasure layout failures are hard to trace. A server layout with an impossible slot, a layout arriving before the slot configuration is ready, and a request to convert a layout never stored all fail with generic errors. Failures should identify the cause and the values involved.

When createGroupVo handles an entry of activeList, it uses ts.group - 1 and ts.set - 1 directly as list indexes, first into the grid and a few lines later into groupConfig. A bad position from the server and a groupConfig that was never filled therefore both end in the same ArgumentOutOfRangeException from a list indexer, with no mention of the message type, the slot or the treasure id. GetGroupPTrumpSetList has a similar gap: groupDic[type] throws a KeyNotFoundException that doesn't reliably say which group type was requested.

I want these cases to keep failing, but with a useful message. Logging the bad entry and continuing would be the other obvious route, but it would produce a layout that silently lacks a treasure, which changes behaviour rather than diagnosing it. So I check just before the lookups and throw the same exception types as today, which means any handler that catches by type still works. The position check comes first, because a bad position would otherwise be blamed on the configuration. Entries with no ids are still skipped before either check, so ts.list[0].id is safe to include in the message.

Take an entry with type 1, group 3, set 1 and first id 501. Today index 2 falls outside the two-row grid and the error is a bare index complaint. With the check, the message reads "38_14 type 1: group 3, set 1 is outside the 2x2 slot grid, first id 501". With group 1, set 1 and an empty groupConfig, the grid lookup succeeds today and the config lookup fails with the same bare complaint; the new message says that group 1 has no config and that initConfig has probably not run.

On the stored side, TryGetValue separates a missing key from a stored null. That matters because a null entry, such as the initial Temp one, must still give an empty list and not an error. Tests should pin down the exception types, the group, set and type values in the messages, group 0 and set 0 as well as values above 2, and the stored-null case. Two comments also need to change, since they describe the failures as coming from the lookups themselves.

@@ -66,7 +66,7 @@
     /// <summary>
     /// Builds a fresh 2×2 grid, then overwrites only the slots named in activeList. Any slot not
     /// named keeps the values set by its constructor. ts.group and ts.set are 1-based and must be 1
-    /// or 2, or the grid lookup goes out of range.
+    /// or 2, or an ArgumentOutOfRangeException naming the slot is thrown.
     /// </summary>
     public LingBaoGroupVO createGroupVo(TrumpActiveMsg_38_14 msg)
     {
@@ -90,6 +90,17 @@
             // Entries with no ids are skipped, so their slot stays as the constructor left it.
             if (ts.list == null || ts.list.Count == 0)
                 continue;
+
+            // Both checks throw the exception type that the list lookups below would raise, but
+            // with the values needed to trace the message.
+            if (ts.group < 1 || ts.group > groupNum || ts.set < 1 || ts.set > groupItemNum)
+                throw new System.ArgumentOutOfRangeException("msg", string.Format(
+                    "38_14 type {0}: group {1}, set {2} is outside the {3}x{4} slot grid, first id {5}",
+                    msg.type, ts.group, ts.set, groupNum, groupItemNum, ts.list[0].id));
+            if (groupConfig.Count < ts.group)
+                throw new System.ArgumentOutOfRangeException("msg", string.Format(
+                    "38_14 type {0}: no config for group {1}, set {2}, initConfig has probably not run",
+                    msg.type, ts.group, ts.set));
 
             LingBaoGroupItemVO item = group[ts.group - 1][ts.set - 1];
             item.groupType = (TRUMP_GROUP_TYPE)msg.type;
@@ -141,9 +152,11 @@
 
     public List<PCustomDataType.PTrumpSet> GetGroupPTrumpSetList(TRUMP_GROUP_TYPE type)
     {
-        // The groupDic indexer throws if the type was never stored. A stored null, such as the
+        // Throws, naming the type, if the type was never stored. A stored null, such as the
         // initial Temp entry, gives back an empty list.
-        LingBaoGroupVO groupMsg = groupDic[type];
+        LingBaoGroupVO groupMsg;
+        if (!groupDic.TryGetValue(type, out groupMsg))
+            throw new KeyNotFoundException("No lingbao layout is stored for group type " + type);
         return GetGroupPTrumpSetList(groupMsg);
     }
 
